Typing in the number boxes is held to digits and the decimal separator, but pasting is not. Pasting "3a" or " 12" puts the stray characters into the box and into the calculator settings. Pasted text should follow the same rule as typed text, so the inputs stay clean.

NumericTextBox filters input in OnPreviewTextInput. It builds the text as it would look once the input replaces the selection, asks IsAllowedText about it, and marks the event handled if the answer is no. In WPF, a paste through Ctrl+V or the context menu does not raise PreviewTextInput. It runs the Paste command, which inserts the clipboard text directly. OnTextChanged then copies whatever arrived into Number, and the two-way binding pushes it into the settings' string property. The class summary even claims that typing is held to the number's characters, and that is exactly where the gap shows.

Take an IntegerTextBox holding "12" with the caret at the end. Pasting "3a" today leaves "123a" in the box and in Number, and the settings' IDataErrorInfo then has to report it. With the new handling the paste is cancelled and the box keeps "12". Pasting "5" gives "125", as it does now. For a DecimalTextBox in a culture whose separator is ".", pasting "1.5" into an empty box is accepted. Pasting "1.5" after "2.0" would make "2.01.5", which has three parts, so it is refused.

WPF offers a hook made for this: DataObject.AddPastingHandler, with DataObjectPastingEventArgs.CancelCommand. I register it once in the base class constructor so all three subclasses get it. The handler builds the proposed text with the same Remove/Insert on SelectionStart and SelectionLength that OnPreviewTextInput uses, so paste and typing follow one rule. The other option is to intercept ApplicationCommands.Paste with a command binding and insert the text myself. That would take over the caret and undo behaviour the TextBox already handles, so I prefer to cancel the paste or let it through unchanged. I do not trim or strip the pasted text either. Silently changing what the user pasted would be surprising.

If the clipboard holds no text, GetData for UnicodeText returns something that is not a string, and I cancel in that case. A TextBox would not insert non-text anyway. A paste that replaces a selection has to be judged on the replaced text, not appended to the old text. A test should paste "45" over a selected "12" in "123" and expect the result "453" to pass. It should also check that a paste making two separators in a DecimalTextBox is refused. The constructor is protected because the class is abstract, and the derived classes keep their implicit constructors.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// A text box for one number. Number holds the text as typed and binds two-way to the calculator
-/// settings' string properties, whose IDataErrorInfo reports what is wrong with it; typing is held
-/// to the characters that can make up the number.
+/// settings' string properties, whose IDataErrorInfo reports what is wrong with it; typing and
+/// pasting are held to the characters that can make up the number.
 /// </summary>
 public abstract class NumericTextBox : TextBox
 {
+    protected NumericTextBox()
+    {
+        DataObject.AddPastingHandler(this, OnPasting);
+    }
+
     public static readonly DependencyProperty NumberProperty = DependencyProperty.Register(
         nameof(Number), typeof(string), typeof(NumericTextBox),
         new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
@@ -54,6 +59,19 @@
         base.OnPreviewTextInput(e);
     }
 
+    private void OnPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Pasting does not raise PreviewTextInput, so it is held to the same rule here.
+        if (e.DataObject.GetData(DataFormats.UnicodeText) is not string pasted)
+        {
+            e.CancelCommand();
+            return;
+        }
+        var proposedText = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, pasted);
+        if (!IsAllowedText(proposedText))
+            e.CancelCommand();
+    }
+
     /// <summary>
     /// Whether the text can stand in the box while the number is typed; "" always can.
     /// </summary>
